When creating a room from the menu, a player can move eleven sliders, but there is no way to return to the recommended values. They have to remember every default and drag each slider back by hand, or host with settings they did not want. The create-room options should offer a single button that puts every setting back to its default, with the sliders moving to match. The in-room settings editor should stay exactly as it is, without the new button, and existing callers should keep working unchanged.

BuildRoomSettings already knows the default of every setting. The settings table gives tasks 4 in a range of 1 to 10, timeLimit 10 in 1 to 30, sabotageCooldown 30 in 10 to 90, and so on for eleven rows. Those defaults only go into the ByteRange objects stored on the RoomSettingsUI. Once a player has moved a slider, nothing built here can move it back. The create-room panel has the editor plus Confirm and Back, so undoing an experiment means dragging every control by hand from memory.

What stands in the way is how the data is laid out. Defaults sit in one array keyed by range names, and the sliders are made from a second array of differently spelled names: tasks against totalTasks, impostorSpeed against impostorsSpeed, crewmateAbilityCooldown against crewmatesAbilityCooldown. The two lists match only by position, and nothing in the code says so. A reset has to know which default belongs to which slider, so I want that pairing written down.

I could index both arrays with the same counter, but that would turn an accidental ordering into something the feature depends on, and one row inserted in only one list would silently reset the wrong setting. Putting the slider name in the same row as the default and range is safer. One loop then sets the range, makes the slider and its value label, and remembers the slider with its default. The rows keep the present order, and within a row the slider still comes before its label, so the children of the tweaker are created in the same sequence as now. The field names passed to Set are also the same strings.

The reset itself assigns each slider's value instead of writing to the settings behind it. A Unity slider raises its change event when the assigned value differs, so a reset takes the same path as a drag. RoomSettingsUI probably listens to that event to update both the setting and the label; that is worth confirming, as is that it gives each slider its minimum and maximum from the range, because a Unity slider clamps whatever it is assigned. Writing to _preSettings directly would need knowledge of that class and would leave the handles where they were.

The button must not appear everywhere. The lobby also calls BuildRoomSettings with just its canvas, and the comment beside the start button says that one is only for a master client in a room. A reset there could let someone else move the sliders from code, even if they cannot drag them. So the button is opt-in through an optional parameter that is off by default, and only the create-room panel turns it on. The lobby call compiles as it stands and gets the same objects as today.

Take a player who has set tasks to 9 and timeLimit to 25. Under the present lines those sliders stay at 9 and 25 until each is dragged back. With the new button, one press assigns 4 and 10. If crewmates is still at 2, it is assigned 2 again, which raises no change event and alters nothing. The bot settings both go to 0, which is also their minimum.

I put the button under the tweaker, after all the sliders, so it belongs to the group of controls it acts on and is hidden with them if that container is closed. The pairs are collected in a list, which needs the generic collections import. The summary on the method should also say who gets the button, since the parameter is the only thing separating the two uses.

A test should build the editor with the option on, move several sliders off their defaults, press the button and compare all eleven with the table, checking especially the settings whose two names differ. A second should build it with only a parent and confirm that no reset button exists while the sliders and labels keep their names and order. After a reset in the menu, confirming the room should use the default values, which covers the path through RoomSettingsUI.

@@ -1,5 +1,6 @@
 // Host example, multiplayer area: what the menu scene holds for playing online (the network manager, the
 // multiplayer menu with its option panels, the room list, the room pre-settings and the message pop-up).
+using System.Collections.Generic;
 using TMPro;
 using UnityEditor.Events;
 using UnityEngine;
@@ -33,7 +34,7 @@
         Button("GoOffline", online.transform, mm.GoOffline);
 
         var create = Obj("CreateRoomOptions", root);
-        BuildRoomSettings(create.transform);
+        BuildRoomSettings(create.transform, withReset: true);
         Button("Confirm", create.transform, mm.ConfirmCreateRoom);
         Button("Back", create.transform, () => mm.ShowOptions(MultiplayerMenu.optionsMenu.Online));
 
@@ -73,28 +74,44 @@
     /// <summary>
     /// The room settings editor: one slider and value label per setting, ranges as the inspector sets them.
     /// In the menu (no LevelManager) it edits RoomSettingsUI._preSettings, applied once the room is made.
+    /// With <paramref name="withReset"/> a button under the sliders puts every setting back to its default;
+    /// it is left out by default, as in a room not every player may change the settings.
     /// </summary>
-    public static RoomSettingsUI BuildRoomSettings(Transform parent)
+    public static RoomSettingsUI BuildRoomSettings(Transform parent, bool withReset = false)
     {
         var ui = Add<RoomSettingsUI>("RoomSettings", parent);
         var tweaker = Obj("Tweaker", ui.transform);
         ui.Set("_tweakerContainer", tweaker.AddComponent<RectTransform>()).Set("_autoOpenTweaker", true);
-        // name: (default, min, max)
-        (string name, byte def, byte min, byte max)[] settings =
+        // One row per setting: range name, slider name (they differ for some), default, min, max.
+        (string name, string slider, byte def, byte min, byte max)[] settings =
         {
-            ("tasks", 4, 1, 10), ("impostors", 1, 1, 3), ("crewmates", 2, 1, 10), ("impostorSpeed", 1, 0, 2),
-            ("crewmateSpeed", 1, 0, 2), ("impostorKillCooldown", 20, 5, 60), ("sabotageCooldown", 30, 10, 90),
-            ("crewmateAbilityCooldown", 20, 5, 60), ("impostorBots", 0, 0, 3), ("crewmateBots", 0, 0, 9), ("timeLimit", 10, 1, 30)
+            ("tasks", "totalTasks", 4, 1, 10),
+            ("impostors", "totalImpostors", 1, 1, 3),
+            ("crewmates", "totalCrewmates", 2, 1, 10),
+            ("impostorSpeed", "impostorsSpeed", 1, 0, 2),
+            ("crewmateSpeed", "crewmatesSpeed", 1, 0, 2),
+            ("impostorKillCooldown", "impostorKillCooldown", 20, 5, 60),
+            ("sabotageCooldown", "sabotageCooldown", 30, 10, 90),
+            ("crewmateAbilityCooldown", "crewmatesAbilityCooldown", 20, 5, 60),
+            ("impostorBots", "impostorBots", 0, 0, 3),
+            ("crewmateBots", "crewmateBots", 0, 0, 9),
+            ("timeLimit", "timeLimit", 10, 1, 30)
         };
+        var defaults = new List<(Slider slider, byte value)>();
         foreach (var s in settings)
         {
             ui.Set("_" + s.name + "Range", new RoomSettingsUI.ByteRange().Set("_default", s.def).Set("_min", s.min).Set("_max", s.max));
+            var slider = Slider(s.slider, tweaker.transform);
+            ui.Set("_" + s.slider + "Slider", slider).Set("_" + s.slider, Label(s.slider + "Value", tweaker.transform));
+            defaults.Add((slider, s.def));
         }
-        string[] sliders = { "totalTasks", "totalImpostors", "totalCrewmates", "impostorsSpeed", "crewmatesSpeed",
-            "impostorKillCooldown", "sabotageCooldown", "crewmatesAbilityCooldown", "impostorBots", "crewmateBots", "timeLimit" };
-        foreach (string name in sliders)
+        if (withReset)
         {
-            ui.Set("_" + name + "Slider", Slider(name, tweaker.transform)).Set("_" + name, Label(name + "Value", tweaker.transform));
+            // Moves the sliders themselves, so a reset goes the same way as a drag by the player.
+            Button("ResetSettings", tweaker.transform, () =>
+            {
+                foreach (var (slider, value) in defaults) slider.value = value;
+            });
         }
         // Shown only to a master client in a room; the menu never shows it.
         ui.Set("_startMatchButton", Button("StartMatch", ui.transform));
